VeiculoAtualizado gives the odometer of one reading, but offers no way to ask how far the vehicle has gone since an earlier one. Anyone who needs that has to subtract two Hodometro values by hand, and gets floating-point residue, a negative figure after a reset, or a huge jump when the integer half was missing. We want a reading to give the distance travelled since an earlier reading, exact to the odometer's three decimals, and no value at all when the two cannot sensibly be compared. Existing members must behave as they do today.

The class describes a single device reading, and its odometer is kept as two nullable integers, Hodometro1 and Hodometro2, which the Hodometro property joins into a double with three decimals. That answers where the counter stands, not how far the vehicle moved between two readings. The second question is the natural use of an odometer, and the rules for answering it depend on how this class stores the counter, so I want the answer here and not in each place that needs it.

Subtracting two Hodometro values by hand looks harmless but goes wrong in several ways. The values are doubles, so 1234.005 and 1200.5 are subtracted in binary and the result can miss 33.505 by a tiny residue. If the counter was reset, the result is negative. The less obvious trap is in the getter: it returns null up front only when both halves are null, and otherwise uses GetValueOrDefault on each. A reading with Hodometro1 null and Hodometro2 equal to 5 therefore reads as 0.005, and against a following reading of 1234.005 a plain subtraction claims 1234 travelled.

I will add a method, DistanciaDesde, that takes the earlier reading and returns a nullable double. A method suits this better than a property because the answer depends on a second object, and it also leaves the set of properties alone, which matters if instances are probably mapped or serialized by property somewhere. Null is already how Hodometro says that it has no value, so using it for readings that cannot be compared follows the convention at hand and needs no exception or special number.

The first group of conditions concerns identity and order. With no earlier reading there is nothing to measure, so the result is null; that is the ordinary case for a vehicle's first reading. CodigoVeiculo and CodigoDispositivo must both match, because I assume each device keeps its own count and a replaced device starts another series. If the earlier reading carries the later DataHora, the arguments are probably swapped, and null is safer than a plausible figure. DataHora is nullable, and a lifted greater-than comparison is false when either side is null, so undated readings are still compared by odometer alone. I prefer that to refusing them, since the odometer itself still guards against going backwards.

The second group concerns the counter. Hodometro1 must be present on both sides, which closes the 0.005 trap. A missing Hodometro2 is still accepted as zero, as the getter already treats it, because the error is then below one unit. Hodometro can still be null after that check if the text does not parse: a Hodometro2 of -5 pads to "0-5", which the conversion rejects and the catch turns into null. So I check the property's value as well. A current value below the earlier one gives null, while equal values give 0, which is a real answer for a parked vehicle.

I considered computing in integer thousandths straight from the two halves, which would avoid doubles altogether. It would have to repeat the getter's rule that a Hodometro2 such as 12345 is cut to "123", and two copies of that rule could drift apart. Reading through Hodometro and rounding the difference keeps one interpretation of the stored halves, and rounding to three decimals is enough to remove the residue at these magnitudes.

The rounding has to use the same number of decimals that the getter pads to and the setter cuts to. Today that 3 is a bare literal in both accessors. I will give it one name and use it in the getter, the setter and the new method, so the precision of the distance cannot silently differ from that of the odometer. The value stays 3, so Hodometro reads and splits exactly as before: 1234 and 5 still give 1234.005, and assigning 1234.5 still stores 1234 and 500.

With the new method, a reading of 1234 and 5 measured against an earlier one of 1200 and 500, same vehicle and device and in date order, gives 33.505. The reading with a null Hodometro1 and 5, taken as the earlier one, gives null where the subtraction gave 1234.

Tests should pin the 33.505 case, zero for equal odometers, and null for each refusal on its own: no earlier reading, another vehicle, another device, reversed dates, a missing integer half on either side, an unparseable fraction and a counter that went backwards. One more should show that a missing date on either side still yields a distance. For the accessors, a round trip through Hodometro with a short fraction and an overlong one is enough to show that naming the precision changed nothing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Latest device reading for a vehicle: position, speed, odometer, hour meter and ignition.
+    /// Also gives the distance travelled since an earlier reading.
     /// </summary>
     public class VeiculoAtualizado
     {
@@ -22,6 +23,11 @@
         private static readonly NumberFormatInfo FormatoHodometro = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         /// <summary>
+        /// Decimal places held by Hodometro2, and so the precision of any odometer distance.
+        /// </summary>
+        private const int CasasHodometro = 3;
+
+        /// <summary>
         /// Joins Hodometro1 and Hodometro2 as "int,fff" and parses it with a comma as decimal
         /// separator, so 1234 and 5 give "1234,005", that is
         /// 1234.005. A missing half counts as 0. Null only when both halves are null or the parse
@@ -36,7 +42,7 @@
                     if (Hodometro1 == null && Hodometro2 == null) return null;
                     // PadLeft then Substring keeps at most three digits: 5 becomes "005", and
                     // 12345 is cut to "123".
-                    return Convert.ToDouble(Hodometro1.GetValueOrDefault() + "," + Hodometro2.GetValueOrDefault().ToString().PadLeft(3,'0').Substring(0,3), FormatoHodometro);
+                    return Convert.ToDouble(Hodometro1.GetValueOrDefault() + "," + Hodometro2.GetValueOrDefault().ToString().PadLeft(CasasHodometro, '0').Substring(0, CasasHodometro), FormatoHodometro);
                 }
                 catch
                 {
@@ -60,7 +66,7 @@
                     Hodometro1 = Convert.ToInt32(stringHodometro.Contains(",") ? stringHodometro.Substring(0, stringHodometro.IndexOf(',')) : stringHodometro);
                     Hodometro2 = Convert.ToInt32(
                         stringHodometro.Contains(",")
-                            ? stringHodometro.Substring(stringHodometro.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3)
+                            ? stringHodometro.Substring(stringHodometro.IndexOf(',') + 1).PadRight(CasasHodometro, '0').Substring(0, CasasHodometro)
                             : 0.ToString());
                 }
                 catch
@@ -73,5 +79,37 @@
         public int? Horimetro { get; set; }
         public string StatusIgnicao { get; set; }
         public string Conectado { get; set; }
+
+        /// <summary>
+        /// Distance travelled since an earlier reading of the same vehicle and device, in the unit
+        /// of Hodometro and rounded to its three decimals: 1200.5 then 1234.005 gives 33.505.
+        /// Null when the readings cannot be compared: there is no earlier reading, the vehicle or
+        /// the device differs, the earlier reading carries the later date, either odometer lacks
+        /// its integer half or cannot be parsed, or the odometer went backwards.
+        /// </summary>
+        public double? DistanciaDesde(VeiculoAtualizado anterior)
+        {
+            if (anterior == null) return null;
+
+            // Each device keeps its own count, so a replaced device starts another series.
+            if (CodigoVeiculo != anterior.CodigoVeiculo || CodigoDispositivo != anterior.CodigoDispositivo) return null;
+
+            // False when either date is missing: such readings are compared by odometer alone.
+            if (anterior.DataHora > DataHora) return null;
+
+            // Hodometro counts a missing half as 0; without the integer half the distance would
+            // be a jump from or to nearly zero.
+            if (Hodometro1 == null || anterior.Hodometro1 == null) return null;
+
+            var hodometroAtual = Hodometro;
+            var hodometroAnterior = anterior.Hodometro;
+            if (hodometroAtual == null || hodometroAnterior == null) return null;
+
+            // A lower value means the counter was reset, not that the vehicle moved back.
+            if (hodometroAtual < hodometroAnterior) return null;
+
+            // Rounding removes the residue that subtracting two doubles can leave.
+            return Math.Round(hodometroAtual.Value - hodometroAnterior.Value, CasasHodometro);
+        }
     }
 }
